Looking up an online-count snapshot by a condition returns whichever match comes first in the list, so a zone with several snapshots can give a stale count. Callers need a way to get the most recent matching snapshot, while existing lookups keep their results.

GetBy passes the loaded array and compareFunc to getTwebadminServeronlinestatussnapshot4Proto, which returns as soon as compareFunc accepts an item. The position in the list therefore decides the result, and added_time_long plays no part in it. That suits a condition that only one record can satisfy. Snapshots, however, are probably recorded repeatedly for the same zone, so a condition on zoneid can match many of them, and the caller usually wants the newest count.

I want a separate query, GetLatestBy, next to GetBy, backed by a scan that takes the array explicitly, as the existing search does. Changing GetBy itself would silently alter what its callers receive. Relying on list order, for example by taking the last match, would only work if the list were always sorted by time, and nothing in the search enforces that. Keeping the predicate parameter, rather than adding a zone-specific method, lets callers filter by zone or by anything else with the Func they already know how to write.

Take three matching items whose added_time_long values are 100, 300 and 200, in that order. GetBy returns the item with 100 and will keep doing so, whereas GetLatestBy returns the item with 300. If two matches share the value 300, the strict comparison keeps the earlier one, so ties still follow list order. The comparison needs added_time_long to be a numeric field; its name suggests a long, but the type should be checked on the proto class.

A null array, item list or predicate gives null, in line with the existing search, and so does a scan without any match. List items may be null, and a predicate that accepts everything would let one through, so the new scan skips null items before reading their time. There is no fallback record: a condition that matches nothing must not produce an unrelated count. A test should pin down the unsorted case, the tie, the empty result and a list containing a null item, and should confirm that GetBy still returns the first match.

@@ -95,6 +95,11 @@
             return getTwebadminServeronlinestatussnapshot4ProtobyId(loadTwebadminServeronlinestatussnapshot4ProtoArrayFromCsvFile(), recordIdTmp);
         }
 
+        public static TwebadminServeronlinestatussnapshot4Proto GetLatestBy(Func<TwebadminServeronlinestatussnapshot4Proto, bool> compareFunc)
+        {
+            return getLatestTwebadminServeronlinestatussnapshot4Proto(loadTwebadminServeronlinestatussnapshot4ProtoArrayFromCsvFile(), compareFunc);
+        }
+
         public static TwebadminServeronlinestatussnapshot4Proto GetBy(Func<TwebadminServeronlinestatussnapshot4Proto, bool> compareFunc)
         {
             return getTwebadminServeronlinestatussnapshot4Proto(loadTwebadminServeronlinestatussnapshot4ProtoArrayFromCsvFile(), compareFunc);
@@ -193,6 +198,24 @@
             return ret != null;
         }
 
+        public static TwebadminServeronlinestatussnapshot4Proto getLatestTwebadminServeronlinestatussnapshot4Proto(TwebadminServeronlinestatussnapshot4ProtoArray tcpa, Func<TwebadminServeronlinestatussnapshot4Proto, bool> compareFunc)
+        {
+            if (tcpa == null || tcpa.twebadminServeronlinestatussnapshotItems == null || compareFunc == null)
+            {
+                return null;
+            }
+            TwebadminServeronlinestatussnapshot4Proto ret = null;
+            foreach (TwebadminServeronlinestatussnapshot4Proto tmp in tcpa.twebadminServeronlinestatussnapshotItems)
+            {
+                // On equal added_time_long the earlier item in the list is kept.
+                if (tmp != null && compareFunc(tmp) && (ret == null || tmp.added_time_long > ret.added_time_long))
+                {
+                    ret = tmp;
+                }
+            }
+            return ret;
+        }
+
 		public static TwebadminServeronlinestatussnapshot4Proto getTwebadminServeronlinestatussnapshot4Proto(TwebadminServeronlinestatussnapshot4ProtoArray tcpa,Func<TwebadminServeronlinestatussnapshot4Proto, bool> compareFunc)
         {
             // Null input gives null instead of an exception. Items passed to compareFunc may be
@@ -208,7 +231,8 @@
 				TwebadminServeronlinestatussnapshot4Proto tmp = tcpa.twebadminServeronlinestatussnapshotItems[i];
 				if (compareFunc(tmp))
                 {
-                    // The first match in list order wins, even if later items also match.
+                    // The first match in list order wins, even if later items also match. Use
+                    // GetLatestBy to choose by added_time_long instead.
                     return tmp; 
                 }
 			}
